When one of these tests fails, the failure says very little about what went wrong. If the add-in's container holds a different number of command bars, tabs or controls than expected, the test dies with a bare LINQ "Sequence contains…" error or an invalid cast. If registration did not create the key, it dies with a null reference. Worse, a failed check in the registry test skips unregistering and leaves the add-in's key in HKLM. Failures should name what was expected and what was found, and the registry test should clean up even when it fails.

The two lookup helpers find controls through chained `Single()` calls. `BarButton` takes the container's components, keeps the `ADXCommandBar` ones, calls `Single()`, then calls `Single()` again on that bar's `Controls` and casts the result to `ADXCommandBarButton`. `TabButton` does the same through three levels, from tab to child to grandchild, and casts to `ADXRibbonButton`. Those calls are meant to act as checks, and their comments say so. The trouble is what a broken check looks like. LINQ throws `InvalidOperationException` with "Sequence contains no elements" or "Sequence contains more than one element". It does not say which level failed or how many items were there. A wrong control type gives an `InvalidCastException` with no test context at all.

Take a module whose container ends up with two `ADXCommandBar` components. Today `BarButton` throws "Sequence contains more than one element", and the reader has to work out which of the two `Single()` calls raised it. Under the new lines the same case fails with "Expected one ADXCommandBar in the module's container, found 2." For the ribbon, if the tab's only child holds three buttons, the message reads "Expected one control inside the tab's only child, found 3." That points straight at the level that changed.

I keep the checks just as strict. Each level becomes a `ToArray()` followed by `Assert.True(length == 1, message)`, and the message carries the count. `Controls.Single()` already compiles, so those collections are generic enumerables and `ToArray()` works on them too. For the final cast I use `Assert.IsAssignableFrom<T>`, which returns the typed value and reports the expected and actual types. I avoid `Assert.IsType<T>` on purpose. It demands an exact type match, but the present cast also accepts subclasses, and I don't want the helpers to be stricter than the code they replace. I also considered xUnit's `Assert.Single`. It does report the count, but it would not say which container or level it was looking at, and that context is the point here.

The registry test has two separate weaknesses. First, `Registry.LocalMachine.OpenSubKey(key)` returns null when the key is missing. The code then calls `registered.GetValue(...)` at once, so a registration that wrote nothing shows up as a `NullReferenceException` inside the `using` block. The likely cause is writing to HKLM without an elevated process. I add an explicit non-null assertion that names the key and hints at elevation, and I keep the hint tentative because that cause is only probable. Second, and more important, `AddinUnregister` runs only if every assertion before it passes. If the FriendlyName or LoadBehavior check fails, the method throws past the unregister call and the key stays on the machine. That dirties the registry, and later runs may read the stale key.

So the value checks go inside a `try`, and the unregister call goes in the `finally`. `AddinRegister` stays before the `try`. If registration itself throws, its exception reaches the runner unchanged. The alternative is that an unregister call in a `finally` might throw on a half-written or missing key and hide the real error. That trade-off seems right, because in that case there is probably nothing of ours to clean up. The final check after unregistering also improves. It used to pass the result of `OpenSubKey` straight to `Assert.Null`, which gives no context and never disposes a key it does find. Now it opens the key in a `using` block and asserts null with a message saying that `AddinUnregister` left the key in place.

The helpers' comments describe the old `Single()` behaviour, so they become false and I reword them to describe the counted checks. The header comment says the registry test changes the machine registry. I extend it to say that the test unregisters even when a value check fails, so a reader knows a failed run leaves no key behind.

For passing runs nothing changes. The same counts of one are required, the same types are demanded (subclasses included), the same caption, image size, ribbon size and registry values are compared, and unregistering still happens exactly once. The click tests already get their controls from these helpers, so they get the clearer failures without any change of their own. No new imports are needed. `System.Linq` already supplies `ToArray`, and `Assert.True(bool, string)` and `Assert.IsAssignableFrom<T>` are part of the xUnit API the file already uses.

@@ -3,7 +3,8 @@
  * OnConnection, find its command bar and ribbon controls in the component container, then inspect
  * or click them. The click tests compare a native counter before and after one click. The registry
  * test writes the add-in's key under HKLM, reads its values, then unregisters and expects the key
- * gone, so it changes the machine registry.
+ * gone, so it changes the machine registry. It unregisters even when a check on the values fails,
+ * so a failed run leaves no key behind.
  */
 using System.Drawing;
 using System.Linq;
@@ -33,15 +34,26 @@
 
     static ADXCommandBarButton BarButton(AddinModule module)
     {
-        // The two Single calls require exactly one command bar with exactly one control.
-        return (ADXCommandBarButton)module.GetContainer().Components.OfType<ADXCommandBar>().Single().Controls.Single();
+        // Requires exactly one command bar with exactly one control; each level reports the count it
+        // found, and a control of the wrong type reports its actual type.
+        var bars = module.GetContainer().Components.OfType<ADXCommandBar>().ToArray();
+        Assert.True(bars.Length == 1, $"Expected one ADXCommandBar in the module's container, found {bars.Length}.");
+        var controls = bars[0].Controls.ToArray();
+        Assert.True(controls.Length == 1, $"Expected one control on the command bar, found {controls.Length}.");
+        return Assert.IsAssignableFrom<ADXCommandBarButton>(controls[0]);
     }
 
     static ADXRibbonButton TabButton(AddinModule module)
     {
         // Walks from the tab to its one child, then to that child's one child; a level with more
-        // or fewer children throws.
-        return (ADXRibbonButton)module.GetContainer().Components.OfType<ADXRibbonTab>().Single().Controls.Single().Controls.Single();
+        // or fewer children fails with the count it found.
+        var tabs = module.GetContainer().Components.OfType<ADXRibbonTab>().ToArray();
+        Assert.True(tabs.Length == 1, $"Expected one ADXRibbonTab in the module's container, found {tabs.Length}.");
+        var children = tabs[0].Controls.ToArray();
+        Assert.True(children.Length == 1, $"Expected one control on the ribbon tab, found {children.Length}.");
+        var buttons = children[0].Controls.ToArray();
+        Assert.True(buttons.Length == 1, $"Expected one control inside the tab's only child, found {buttons.Length}.");
+        return Assert.IsAssignableFrom<ADXRibbonButton>(buttons[0]);
     }
 
     [Fact]
@@ -89,14 +101,24 @@
         // generated ProgId.
         const string key = @"Software\Microsoft\Office\Outlook\Addins\ODR_Addin.AddinModule";
         AddinModule.AddinRegister(typeof(AddinModule));
-        using (var registered = Registry.LocalMachine.OpenSubKey(key))
+        try
         {
-            Assert.Equal("ODR_Addin", registered.GetValue("FriendlyName"));
-            // The int 3 is stored as a DWORD and reads back as a boxed int, so the comparison
-            // holds.
-            Assert.Equal(3, registered.GetValue("LoadBehavior"));
+            using (var registered = Registry.LocalMachine.OpenSubKey(key))
+            {
+                Assert.True(registered != null, $@"AddinRegister did not create HKLM\{key}; registering for all users may need an elevated process.");
+                Assert.Equal("ODR_Addin", registered.GetValue("FriendlyName"));
+                // The int 3 is stored as a DWORD and reads back as a boxed int, so the comparison
+                // holds.
+                Assert.Equal(3, registered.GetValue("LoadBehavior"));
+            }
         }
-        AddinModule.AddinUnregister(typeof(AddinModule));
-        Assert.Null(Registry.LocalMachine.OpenSubKey(key));
+        finally
+        {
+            AddinModule.AddinUnregister(typeof(AddinModule));
+        }
+        using (var leftover = Registry.LocalMachine.OpenSubKey(key))
+        {
+            Assert.True(leftover == null, $@"AddinUnregister left HKLM\{key} in place.");
+        }
     }
 }
